The tests on command text sent to the host are too forgiving. They cannot tell which view command produced which line, and they accept an attach line with a missing or doubled final newline. Both should be pinned exactly, since the host acts on that text as typed.

The view command test runs SinglePort, CameraIso and StyleSwitch in a row and only then reads what was posted, comparing it with one joined string. That proves the total text and its order but not who posted what. If SinglePort posted both "_-VPORTS _Single\n" and "_-VIEW _SWISO\n" while CameraIso posted nothing, the joined text would be identical and the test would pass, although two commands would be wrong for the user.

The attach test has a similar gap. It checks how the line starts, then calls TrimEnd('\n') before using the link. Take a line ending in "bim360://x": with no newline, one newline or two, the trimmed link is the same, so all three pass today. Yet the newline is what submits the line. Without it the command would probably sit unfinished at the prompt, and an extra one would probably count as another Enter.

For the view commands I read the posted text after each command and compare it with that command's own line. In the example above the first comparison now fails at SinglePort. This depends on each read returning only what was posted since the previous one, which the test's comment already states as its premise. I considered a parameterised test, but running the commands again would assume that StyleSwitch posts the same text every time, and its name makes me wary of that. Keeping one run of each, in the same order, avoids the question, and the three expected lines still add up to the old joined string.

For the attach line I require the first newline to be at the last position, which covers missing, doubled and misplaced newlines together. The command word with its space is 26 characters, so with "bim360://x\n" the length is 37 and the newline is at 36, as required. Without the newline the check expects 35 and gets -1; with two it expects 37 and gets 36. Once that holds, the link can be cut out by length rather than trimmed, so nothing is quietly forgiven. The command word is then needed three times, so I give it a local name. The check that no second input is queued stays.

@@ -135,11 +135,14 @@
             // Discards earlier posted text, relying on each read returning only what was posted
             // since the previous one.
             Posted();
+            // The text is read back after every command, so a line posted by the wrong command
+            // fails at the command concerned. Each command line ends in a newline.
             RunCommand("SinglePort");
+            Assert.Equal("_-VPORTS _Single\n", Posted());
             RunCommand("CameraIso");
+            Assert.Equal("_-VIEW _SWISO\n", Posted());
             RunCommand("StyleSwitch");
-            // Each command line ends in a newline, in the order the commands ran.
-            Assert.Equal("_-VPORTS _Single\n_-VIEW _SWISO\n_VSCURRENT _Shaded\n", Posted());
+            Assert.Equal("_VSCURRENT _Shaded\n", Posted());
         }
 
         private static string Fingerprint(Document doc, Entity entity)
@@ -330,11 +333,14 @@
             // Exactly one input line is queued: the attach command with a bim360 link.
             Assert.True(GlueAttachCommandHandler.Instance.LoadModelsFromGlue());
             string input = doc.TakeInput();
-            Assert.StartsWith("_-COORDINATIONMODELATTACH bim360://", input);
+            const string command = "_-COORDINATIONMODELATTACH ";
+            Assert.StartsWith(command + "bim360://", input);
+            // The only newline is the last character: it submits the line, and nothing follows it.
+            Assert.Equal(input.Length - 1, input.IndexOf('\n'));
             Assert.Null(doc.TakeInput());
-            // Strips the command word, its space and the trailing newline. The handler must
+            // Cuts off the command word, its space and that one newline. The handler must
             // resolve the rest to the 150-byte upload.
-            string uri = input.Substring("_-COORDINATIONMODELATTACH ".Length).TrimEnd('\n');
+            string uri = input.Substring(command.Length, input.Length - command.Length - 1);
             INavisworksFileProtocol handler = NavisworksServiceManager.Host.FindFileProtocol(uri);
             string json = null;
             Assert.Equal(NavisworksFileType.Database, handler.GetAggregateInfo(uri, ref json));
